Conditions can only say "this column equals this one value". where stores one value per column, so calling it twice for the same column keeps only the last value, and there is no way to match a column against a set of values. A caller who wants rows whose `a` is either "1" or "2" must run separate queries and merge them, which breaks counting, paging and deleting. The chain should accept a list of allowed values for a column, encoded like every other stored value. That condition should combine with the existing where and like conditions and work in find, count, update and del.

Today every condition goes into one of two dictionaries. where puts equality pairs into dicWhere and like puts pattern pairs into dicLike. Both are keyed by column, and cheak removes any existing key before Add, so the newest value for a column wins. That is deliberate, because Dictionary.Add would otherwise throw on a duplicate. It also means the model has no way to express "column a is one of several values". where("a","1").where("a","2") does not widen the match. It silently narrows to `a`='…' with only the encoding of "2".

The rows hold Base64 text. Every value goes through Function.Base64.EncodeBase64 before it enters the SQL, and getDataTable decodes every cell on the way back. So a raw SQL fragment written by the caller is no way out: the caller would have to encode the values themselves, and find has no hook for extra text anyway. Equality against encoded text does work, because the same input always encodes to the same output. So an IN list of encoded values is exactly as sound as the existing = test. That is why I want a set-membership condition rather than, say, a way to OR several where calls together. The latter would need a different grouping model for the whole WHERE clause, and nothing in creatWhere is built for grouping.

I will add a public whereIn(key, params String[] values) next to where and like, since callers must call it by name. It stores the values in a third dictionary, dicWhereIn, keyed by column with a List<String> per entry. A later call for the same column replaces the earlier list, matching how where behaves. To reuse cheak for this dictionary, I make cheak generic over the value type: cheak<T>(Dictionary<String, T> dic, String key). The existing calls with Dictionary<String, String> infer T as string, so they compile unchanged and behave the same. clean gains dicWhereIn.Clear(). Every terminal call (update, insert, count, find, del) goes through clean, so the lists are dropped after each statement just like the other pairs.

The null handling follows where, which ignores a null value instead of writing IS NULL. A null array leaves the condition out entirely. Null entries inside the array are skipped, because EncodeBase64 would be handed them otherwise, and where never lets a null reach it. The open question is what an empty list means, either passed as whereIn("a") or left empty after skipping nulls. An empty IN () is a syntax error in SQL. Ignoring the condition would be dangerous: update() with no conditions applies to every row, so whereIn("a") followed by update() would rewrite the whole table. I render an empty list as the clause 1=0 instead. It matches no row, which is the honest meaning of "a is in the empty set". Then count returns 0, find returns no rows, update touches nothing, and del runs a DELETE that removes nothing.

The fragment builder mirrors creatWhereItem. creatWhereItem writes " `key`='enc' " followed by the operator, so each item ends in "  AND" and creatWhere cuts the final four characters. The new per-entry creatInItem writes " `key` IN ('enc1','enc2') " plus the operator, or " 1=0 " plus the operator when the list is empty. Cutting four characters therefore still removes exactly " AND". A dictionary-level creatInItem overload joins the entries and returns null for an empty dictionary, just as creatItem and the dictionary form of creatLikeItem do. The two overloads differ by parameter type, the same pattern creatLikeItem already uses, so no new naming scheme is needed.

creatWhere is the part that needs real rework. It currently handles two sources with explicit branches: neither present, where only, like only, and both. Adding a third source that way would mean eight cases. I replace the branches with a loop over the three fragments in a fixed order: where, then like, then in. The loop skips nulls, trims each fragment's trailing " AND", and joins the trimmed fragments with " AND ". If nothing remains it returns the empty string. Otherwise it returns " WHERE" followed by the joined text.

That join keeps the existing output character for character. With where alone the result was " WHERE" + whereSql and still is. With like alone it was " WHERE" + likeSql and still is. With both it was " WHERE" + whereSql + " AND " + likeSql, and the loop produces the same concatenation because where comes first and the separator is the same " AND ". With neither, creatWhere still returns "". So nothing that callers build today changes, and del's check of where.Length == 0 keeps working unchanged.

Take the program's two rows, a=1 with b=x and a=2 with c=y. Today where("a","1").where("a","2").count() builds SELECT count(*) as c FROM `dm` WHERE `a`='<enc of 2>'. It returns 1, because the second where replaced the first. With the new call, whereIn("a","1","2").count() builds the same prefix, then WHERE `a` IN ('<enc of 1>','<enc of 2>'). It returns 2.

A mixed chain such as where("b","x").whereIn("a","1","2").find() yields WHERE `b`='<enc of x>'  AND  `a` IN (…). The doubled spaces are only the same spacing artefacts the existing items already produce, and the result is the row with a=1.

whereIn("a").del() finds a non-empty WHERE, namely " WHERE 1=0 ", so it does run the statement. It deletes nothing and returns true, the value Exists gives for any statement that executes without error. That differs from del with no conditions at all, which returns false. I accept the difference because a caller did state a condition. The guard only exists to stop an unconditioned DELETE, and this one is not unconditioned.

Paging is unaffected in shape. find(page, count) takes creatWhere's text and appends the limit and offset parameters, so the IN list simply sits in front of them. getDataTable clears the dictionaries before it queries, which now includes dicWhereIn.

Several comments become false or incomplete and must follow. The update() summary says WHERE comes from dicWhere and dicLike. The comment inside del says it refuses to run without a where or like condition. creatWhere's summary says conditions from where and like are joined. Each of these now names the in-list condition too. creatItem's note about returning null so creatWhere can tell the cases apart stays true, because the loop relies on exactly that.

A test should cover several things. whereIn over two values counts both rows. whereIn for the same column twice keeps only the second list. whereIn combined with where narrows the result. whereIn with no values makes count return 0 and lets update change nothing. A null array leaves find returning every row. It should also confirm that a plain where/like chain still returns the same rows as before, since the rewritten creatWhere must not disturb them.

@@ -41,6 +41,11 @@
         Dictionary<String, String> dicLike = new System.Collections.Generic.Dictionary<string, string>();
         Dictionary<String, String> dicInsert = new System.Collections.Generic.Dictionary<string, string>();
         Dictionary<String, String> dicUpdate = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Set-membership conditions, one list of allowed values per column; a later call for the
+        /// same column replaces the earlier list.
+        /// </summary>
+        Dictionary<String, List<String>> dicWhereIn = new System.Collections.Generic.Dictionary<string, List<string>>();
 
         private DataModel( String table )
         {
@@ -132,13 +137,14 @@
             dicWhere.Clear();
             dicUpdate.Clear();
             dicInsert.Clear();
+            dicWhereIn.Clear();
         }
 
         /// <summary>
         /// Removes an existing entry so that the following Add cannot throw on a duplicate key; the
         /// newest value for a column wins.
         /// </summary>
-        private void cheak(Dictionary<String, String> dic, String key)
+        private void cheak<T>(Dictionary<String, T> dic, String key)
         {
             if (dic.ContainsKey(key))
             {
@@ -230,41 +236,46 @@
             return result;
         }
 
+        private string creatInItem(Dictionary<String, List<String>> dic, String whereOperator)
+        {
+            String result = null;
+            foreach (KeyValuePair<String, List<String>> kvp in dic)
+            {
+                result += creatInItem(kvp, whereOperator);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Example: with where("a","x") and where("b","y") the items read " `a`='…'  AND `b`='…'
-        /// AND", and cutting 4 characters removes the final " AND". Conditions from where and like
-        /// are joined with AND, and with neither the result is empty.
+        /// AND", and cutting 4 characters removes the final " AND". Conditions from where, like
+        /// and whereIn are joined with AND in that order, and with none the result is empty.
         /// </summary>
         private String creatWhere()
         {
-           
-
             String whereSql = creatItem(dicWhere, " AND");
             String likeSql = creatLikeItem(dicLike, " AND");
-            if ( whereSql == null && likeSql == null )
+            String inSql = creatInItem(dicWhereIn, " AND");
+
+            String result = null;
+            foreach (String part in new String[] { whereSql, likeSql, inSql })
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                String trimmed = part.Substring(0, part.Length - 4);
+                result = result == null ? trimmed : result + " AND " + trimmed;
+            }
+
+            if (result == null)
             {
                 return "";
             }
 
-            if (whereSql != null)
-            {
-                whereSql = whereSql.Substring(0, whereSql.Length - 4);
-            }
-            if (likeSql != null)
-            {
-                likeSql = likeSql.Substring(0, likeSql.Length - 4);
-            }
-
-            if( whereSql == null && likeSql != null)
-            {
-                return " WHERE" + likeSql;
-            }
-            else if (whereSql != null && likeSql != null)
-            {
-                return " WHERE" + whereSql + " AND " + likeSql;
-            }
-
-            return " WHERE" + whereSql;
+            return " WHERE" + result;
 
             
         }
@@ -304,6 +315,27 @@
             return " `" + kvp.Key + "` LIKE '%"+ Function.Base64.EncodeBase64(kvp.Value) + "%' " + whereOperator;
         }
 
+        /// <summary>
+        /// Each allowed value is Base64-encoded like a where value; an empty list becomes 1=0 so
+        /// that it matches no row instead of producing an invalid IN ().
+        /// </summary>
+        private String creatInItem(KeyValuePair<String, List<String>> kvp, String whereOperator)
+        {
+            if (kvp.Value.Count == 0)
+            {
+                return " 1=0 " + whereOperator;
+            }
+
+            String values = "";
+            foreach (String value in kvp.Value)
+            {
+                values += "'" + Function.Base64.EncodeBase64(value) + "',";
+            }
+            values = values.Substring(0, values.Length - 1);
+
+            return " `" + kvp.Key + "` IN (" + values + ") " + whereOperator;
+        }
+
         #region 基础SQL方法
         /// <summary>
         /// A null value leaves the condition out rather than adding an IS NULL test.
@@ -333,6 +365,32 @@
         }
 
         /// <summary>
+        /// Matches rows whose column equals any of the values. A null array leaves the condition
+        /// out as where does with a null value; null entries are skipped, and when no value
+        /// remains the condition matches no row.
+        /// </summary>
+        public DataModel whereIn(String key, params String[] values)
+        {
+            if (values == null)
+                return this;
+
+            List<String> list = new List<String>();
+            foreach (String value in values)
+            {
+                if (value != null)
+                {
+                    list.Add(value);
+                }
+            }
+
+            cheak(dicWhereIn, key);
+
+            dicWhereIn.Add(key, list);
+
+            return this;
+        }
+
+        /// <summary>
         /// Unlike where, a null value is stored here and later passed to EncodeBase64.
         /// </summary>
         public DataModel update( String key, String value)
@@ -359,7 +417,7 @@
 
 
         /// <summary>
-        /// SET comes from dicUpdate and WHERE from dicWhere and dicLike; with no conditions the
+        /// SET comes from dicUpdate and WHERE from dicWhere, dicLike and dicWhereIn; with no conditions the
         /// UPDATE applies to every row. The pairs are cleared before the statement runs.
         /// </summary>
         public bool update()
@@ -491,7 +549,7 @@
         public bool del()
         {
 
-            // Returns false without running when there is no where or like condition, so it never
+            // Returns false without running when there is no where, like or whereIn condition, so it never
             // issues a DELETE without WHERE; the pairs are cleared before that check either way.
             lastSql = "DELETE FROM `" + table + "`";
 
